When a mapped popup or in-app action fails to resolve, the report gives only its name, so nobody can tell which server id is at fault. If the mapping has no name for an id, the report line starts blank. A name lookup that throws ends the whole walk. Each such failure should say whether it concerns a popup or an action, give the id, and leave the remaining entries checked.

Try records a failure as the label it is given plus the innermost exception message. For the mapped entries that label is only the name the mapping returns, so the id, which is what someone needs in order to find the wrong entry, is lost on the way. The popup loop even discards it before the body runs, because Select turns ids into names. Popups and actions also share one list with nothing to tell them apart.

Two inputs show the effect. Suppose ids "3" and "9" both give OFFER_POPUP and nothing is registered under that name. Today that yields two identical lines beginning "OFFER_POPUP: "; afterwards they begin "popup id 3 (OFFER_POPUP): " and "popup id 9 (OFFER_POPUP): ". Suppose instead that id "7" gives null. A null name passes the LEVEL_UP_POPUP comparison, reaches ResolveNamed, and most likely comes back as a line starting with ": " and a complaint about a null argument. Afterwards it reads "popup id 7: the mapping gives no name".

The lookups have a second weakness. getName runs in the loop header, and getInAppName runs while the arguments for Try are being evaluated, so both first happen outside the try block. If either throws for one id, the exception leaves the game-thread block, and the entries after it, along with IMissionPopupFactory, are never attempted. That defeats the point of collecting failures. Whether the lookups ever throw for a key taken from their own map still has to be checked; probably they just return null. Guarding them costs little, though, and the id is at hand at exactly that point.

I could simply build a longer label in each loop, but that would leave the lookup unguarded and repeat the null handling. Looking the name up inside the resolve delegate would guard it, but then the label could not contain the name. So I prefer a small local function on top of Try, TryMapped, that takes the kind, the id, the lookup and the resolution. It reports a failed lookup or a missing name itself and hands everything else to Try, so resolution still gets a fresh scope and the same message text. Controllers and the mission factory keep calling Try directly, since they have no id to report.

The LEVEL_UP_POPUP exception has to stay limited to popups, so it belongs in the popup loop's own delegate and not in the shared function. There it returns null without resolving anything, which Try ignores; the only extra cost is one unused lifetime scope. A missing name must remain a failure, not become a quiet skip, and I test only for null: an empty name still goes to ResolveNamed and is judged there as it is now. No entry that is checked today escapes its check; what changes is the wording of the failure lines and how far the walk gets.

@@ -58,6 +58,21 @@
                 try { resolve(scope); } catch (Exception e) { failed.Add(what + ": " + e.GetBaseException().Message); }
             }
 
+            // For an entry of the mapping: the failure names the kind and the server id next to the
+            // mapped name, and a lookup that throws or gives no name is a failure of that id alone.
+            void TryMapped(string kind, string id, Func<string> lookUp, Func<ILifetimeScope, string, object> resolve)
+            {
+                string what = kind + " id " + id;
+                string name;
+                try { name = lookUp(); } catch (Exception e) { failed.Add(what + ": " + e.GetBaseException().Message); return; }
+                if (name == null)
+                {
+                    failed.Add(what + ": the mapping gives no name");
+                    return;
+                }
+                Try(what + " (" + name + ")", scope => resolve(scope, name));
+            }
+
             // Only concrete, non-generic controller classes are kept; types whose names contain
             // "__Fun" are left out.
             IEnumerable<Type> controllers = typeof(global::lorvinor.serverpopup.ServerPopupController).Assembly.GetTypes().Where(t =>
@@ -71,14 +86,16 @@
                 {
                     Try(type.FullName, scope => scope.Resolve(type));
                 }
-                // Ids are turned into popup names, and LEVEL_UP_POPUP is skipped.
-                foreach (string name in Keys(mapping._idToNameMap).Select(id => mapping.getName(id)).Where(n => n != "LEVEL_UP_POPUP"))
+                // Ids are turned into popup names, and LEVEL_UP_POPUP is not resolved.
+                foreach (string id in Keys(mapping._idToNameMap))
                 {
-                    Try(name, scope => scope.ResolveNamed<global::lorvinor.serverpopup.DynamicPopupController>(name));
+                    TryMapped("popup", id, () => mapping.getName(id), (scope, name) =>
+                        name == "LEVEL_UP_POPUP" ? null : scope.ResolveNamed<global::lorvinor.serverpopup.DynamicPopupController>(name));
                 }
                 foreach (string id in Keys(mapping._idToActionNameMap))
                 {
-                    Try(mapping.getInAppName(id), scope => scope.ResolveNamed<global::lorvinor.serverpopup.inapp.InAppActionController>(mapping.getInAppName(id)));
+                    TryMapped("in-app action", id, () => mapping.getInAppName(id), (scope, name) =>
+                        scope.ResolveNamed<global::lorvinor.serverpopup.inapp.InAppActionController>(name));
                 }
                 Try("IMissionPopupFactory", scope => scope.Resolve<global::lorvinor.serverpopup.mission.IMissionPopupFactory>());
             });
